The tokenizer only treats spaces and '\n' as separators. Source saved with Windows line endings therefore keeps a stray '\r' inside tokens. A line such as "loop:" followed by CRLF ends up with "\r" filed as its command, and a command at the end of a line carries a trailing '\r'. Tab indentation leaks into tokens and even into label names, and so does a leading byte order mark. Tabs, carriage returns, other whitespace and a byte order mark should separate tokens exactly as a space does, so that the same program tokenizes the same whatever the editor saved.

Parse walks the source one character at a time and dispatches on it in a switch. Only two characters cut a token: '\n' and ' ', which share one case. ':' cuts only inside the label zone, and '/' only when it opens a comment. Every other character falls into the default branch and just advances i, so it becomes part of whatever token is being collected. That includes '\t', '\r', form feed and any other whitespace. Nothing strips these characters later: TokenAdd takes src.Substring(at, len) as it stands, and for a label definition it takes src.Substring(at, len - 1) before upper-casing it for the labels table.

CRLF text shows the cost most clearly. For "loop:\r\nNOP", the ':' case cuts "loop:" and TokenAdd stores "loop" in Comments(). The '\r' at index 5 is then collected as ordinary text, and the '\n' at index 6 cuts a one-character token "\r". isLabel is still true and that token has no trailing colon, so TokenAdd files it through Label() and clears isLabel. The newline then closes the entry. The result is an entry whose command is "\r", with labels["LOOP"] pointing at it, and NOP lands in a separate entry. The label no longer sits on the command it was written above, which is exactly what the label-attachment rule in the newline case is meant to guarantee.

Plainer lines break as well. "NOP\r\n" gives the command "NOP\r". "MOV r1 r2 \r\n" cuts "r2" at the space, but the '\n' then cuts "\r" and adds it to Tokens() as an extra operand. A file whose last line has no newline gets "NOP\r" through the flush after the loop. How the compiler reacts to these tokens is decided outside this tokenizer, but an operand or command spelled with a carriage return is almost certainly not what anyone wants it to match.

Tabs cause the same kind of damage. "\tMOV r1 r2" produces the command "\tMOV". "\tloop:" reaches the ':' case with at still 0, so the definition becomes "\tloop" and its key becomes "\tLOOP". A reference written as "loop" would never find it, and a second definition of "loop" without the tab would not count as a repeat. A byte order mark at the start of text read without encoding detection is '\uFEFF'. It glues itself to the first token the same way, so "\uFEFFstart:" defines a label nobody can name.

The fix belongs in the scanner itself, not in a pass that cleans the text up first. Every position the parser hands on, the at given to PosToLnCol and to each CompileError, is an offset into the original source. Deleting '\r' or a BOM beforehand would shift those offsets, and error positions would point at the wrong characters. If characters are only reinterpreted as separators, every offset stays valid. Asking each caller to normalise line endings would also leave the next caller free to forget.

I add a small private helper, IsBlank, that answers true for any char.IsWhiteSpace character except '\n', and also for '\uFEFF'. char.IsWhiteSpace does not count the byte order mark as whitespace, which is why the mark needs its own test. The switch then dispatches on the folded value, ' ' for any blank and the raw character otherwise, so every blank runs the existing space path. The code could instead list '\t', '\r', '\v' and '\f' as extra case labels next to ' '. That would miss the non-breaking space and the other Unicode spaces, and the next odd character would need another label. One predicate keeps the rule in one place, and its comment can say what counts.

The folding only changes which case runs. Inside the shared case the body still tests source[i] == '\n' on the real character. IsBlank is false for '\n', so a newline still reaches that case as itself and still decides whether the entry closes. A blank reaches it as ' ', fails that test and only cuts. The ':' and '/' cases are untouched, because neither character is whitespace.

I deliberately do not make '\r' a line break. In CRLF text that would count every line twice, and the newline case would have to learn to tell "\r\n" from two breaks. Line and column numbers come from PosToLnCol, which very probably counts only '\n'. If the scanner disagreed with it about where lines end, the one-based line quoted in ceRepeatingLabels would drift from the entry structure. So '\r' becomes a blank and '\n' stays the only line end. A file with lone '\r' endings stays a single line, as it is today, but its tokens no longer carry the '\r'. Characters like '\u0085' and '\u2028', which char.IsWhiteSpace accepts, are treated as blanks too, not as line ends, for the same reason.

Redoing the two examples under the new lines shows the effect. For "loop:\r\nNOP", the '\r' at index 5 is folded to ' ', and at equals i, so nothing is filed and at moves to 6. The '\n' at index 6 finds no pending token, and isLabel is still true, so the entry stays open. NOP then becomes the command of that same entry, and labels["LOOP"] is 0, pointing at NOP. For "\tloop:\tMOV r1 r2", the leading tab is folded with at equal to i, so TokenAdd is not called and isLabel stays true. The ':' case cuts "loop:", the next tab again finds nothing pending, and "MOV" becomes the command with "r1" and "r2" as its tokens.

This matters for the label zone in general. A blank that arrives while no token is pending never calls TokenAdd, so indentation before a label or a command does not end the zone. A blank that cuts a pending token behaves exactly as a space does today: the token is filed and isLabel is cleared. So "loop\t:" files "loop" as the command and then treats ':' as ordinary text, just as "loop :" does.

Comments need no new handling. A line comment runs to the next '\n', so a '\r' before it is skipped with the comment. A block comment is skipped by searching for its closer, so whatever whitespace it contains never reaches the switch. After a block comment at the end of a CRLF line, the '\r' now cuts nothing and the '\n' closes the line, where today the '\r' would have become a stray token. The end-of-source flush also benefits: "NOP\r" without a final newline leaves at equal to i after the '\r', so nothing extra is flushed.

Three comments stop being accurate and are corrected. The file header says tokens are cut at spaces and newlines, the comment in the shared case speaks of a space or newline, and the flush after the loop mentions a missing space or newline. Each now says blank. The newline comment also gains a sentence explaining that under CRLF the '\r' has already cut the last token. LineTokensToString already trims a trailing '\r' from the end of its output, and nothing there depends on the change.

Tests should pin down several cases. "loop:\r\nNOP\r\n" gives a single entry with Comments holding "loop", the command "NOP" and labels["LOOP"] equal to 0. "MOV r1 r2 \r\n" gives exactly two tokens. "\tloop:\tNOP" and "\uFEFFloop:\nNOP" both define "LOOP". A repeated label, once with and once without indentation, reports ceRepeatingLabels. The reported error positions should stay the offsets in the original text, so a CRLF source with a numeric label such as "10:" should still report at the offset of the '1'. Pure LF, space-only sources should produce exactly the same entries and labels as before.

@@ -1,7 +1,8 @@
 /*
  * Splits source text into LineTokens, one per line that holds a command. At the same time it
  * builds a label table mapping each upper-cased label name to the index of the entry it belongs
- * to. Parse scans character by character, cuts tokens at spaces and newlines, skips line and block
+ * to. Parse scans character by character, cuts tokens at newlines and at blanks (spaces, tabs, the
+ * '\r' of CRLF line endings, other whitespace and a byte order mark), skips line and block
  * comments, and hands each token to TokenAdd. TokenAdd files the token as a label definition, the
  * line's first token, or a later token. The isLabel flag, shared by ref, stays true from a line's
  * start until a token without a trailing colon is filed. LineTokensToString renders the result
@@ -78,6 +79,20 @@
             }
         }
 
+        // Every whitespace character other than '\n' separates tokens the way a space does: tabs
+        // used for indentation, the '\r' that CRLF line endings leave before each '\n', vertical
+        // tabs and form feeds. A byte order mark is not whitespace to char.IsWhiteSpace, but text
+        // read without encoding detection can start with one, so it counts as a blank too. Only
+        // '\n' ends a line, so line numbers keep matching the positions reported for tokens.
+        private static bool IsBlank(char c)
+        {
+            if (c == '\n')
+            {
+                return false;
+            }
+            return c == '\uFEFF' || char.IsWhiteSpace(c);
+        }
+
         internal static string LineTokensToString(LineTokens[] lines)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -115,7 +130,10 @@
             bool isLabel = true;
             while (i < source.Length)
             {
-                switch (source[i])
+                // Every blank is dispatched as a space, so a '\r' before '\n', a tab used for
+                // indentation or a byte order mark never ends up inside a token. Positions are
+                // still taken from the untouched source.
+                switch (IsBlank(source[i]) ? ' ' : source[i])
                 {
                     case '\n':
                     case ' ':
@@ -123,12 +141,14 @@
                             if (at != i)
                             {
                                 TokenAdd(source, at, i - at, lineIndex, lineStartIndex, list, lineTokens, ref isLabel, errors, labels);
-                                // A token cut at a space or newline always ends the label zone,
+                                // A token cut at a blank or newline always ends the label zone,
                                 // since label definitions are already cut at their ':'.
                                 isLabel = false;
                             }
                             if (source[i] == '\n')
                             {
+                                // With CRLF endings the '\r' has already cut the last token, so no
+                                // '\r' is left over to be filed here.
                                 // A newline closes the current entry only after a non-label token.
                                 // Blank lines and lines holding just label definitions leave it
                                 // open, so those labels attach to the next command line, and
@@ -254,7 +274,7 @@
                         break;
                 }
             }
-            // A token running to the end of the source has no space or newline to cut it, so it is
+            // A token running to the end of the source has no blank or newline to cut it, so it is
             // flushed here.
             if (at != i)
             {
